When the source of a table filler changes to a value that has no equalized list, or is emptied, the target table keeps the rows of the earlier value. The form then shows rows that do not belong to the current choice, and nothing signals it.

Make it possible to opt in, per table filler action, to having the table emptied in that case. The existing check for admin confirmation must cover this, so changed tables are not wiped unasked. It stays off by default, and a list that is found but targets none of the table's columns still leaves the table alone.

Today Apply does its work only when two things hold together: TryGetEqualizedList finds a list, and TableIsTargetedByList says that at least one of its columns is mapped. If either is false, the method ends without touching anything. That merges two different situations. A list without mapped columns has nothing to say about this table. A source value without any list means that whatever the table got from an earlier value is now out of date, and the present condition cannot express that.

Take a source where "Red" has a list with a mapped column and "Blue" has none. Choosing "Red" passes both checks and the rows go in. Changing to "Blue" makes TryGetEqualizedList return false, so Apply does nothing and the "Red" rows remain beside a source that says "Blue". With the new option on, the same change reaches ClearTable for the target table, passing on the reason Apply received, and the table ends up empty. With the option off, "Blue" still does nothing.

I want this as an opt-in and not as the new behaviour for everyone. Some forms probably rely on the rows staying, for instance where people type into the table by hand when no list exists. There is also a less comfortable reason: a false result from the lookup does not say why no list turned up, so a list that is temporarily out of reach probably looks the same as one that does not exist. Emptying a table on that basis has to be a deliberate choice by whoever sets up the action.

For the shape of the option I follow ShouldStopActionsOfSameType, which is already a public settable property on this class. A constructor parameter would also work, but TableFillerActionFactory-style wiring gains nothing from it: DynamicMapActionFactory builds the action with four arguments, and a property that defaults to false leaves that call and its outcome as they are. The consequence is that nothing turns the option on until the code that creates the action sets it.

The confirmation check has to move together with Apply. IsAdminConfirmationNeededToApply currently requires a found list, so for "Blue" it answers false even if the table has changes. If only Apply learned to clear, edited rows would vanish with no question asked. I therefore first work out whether applying would replace the content: with a list, that is whether the list targets the table; without one, it is the value of the option. Only then is HasTableChanges consulted. For "Blue" with a changed table and the option on, the answer becomes true; with the option off it stays false, and HasTableChanges is still not asked.

In Apply I split the combined condition so that the no-list case is handled first and returns, and the mapped-column check guards the fill as before. I prefer this to an else branch on the combined condition, because that branch would also catch a list that was found but has no mapped column, and it would empty a table that the list never addressed. After clearing, I also call Source.IsLinkerTriggered, since the action did have an effect on the form. The summary at the top of the file describes the confirmation purely in terms of a fill, so it needs to mention the clear as well.

Two edge cases deserve attention. An emptied source is meant to count as having no list, but how each kind of editor element represents an emptied value still has to be checked. And if several actions target the same table, one that finds no list would wipe what another has just put there, depending on their order. I state that in the property's documentation instead of trying to coordinate actions from here, because a single action does not know about the others.

Tests should pin down four cases for Apply: no list with the option off leaves the operator untouched; no list with it on gives exactly one ClearTable call with the given reason; a found list without mapped columns clears nothing even with the option on; and a found, mapped list fills as it does now under either setting. For the confirmation check, the no-list case should return true only when the option is on and HasTableChanges is true.

@@ -1,8 +1,10 @@
 /*
  * Fills a form table from an equalized list chosen by the source linker's value. Candidate values
  * become list ids through a prefix, the first list found locally or remotely is used, and its rows
- * are mapped column by column onto the table. IsAdminConfirmationNeededToApply reports whether
- * that fill would overwrite a table that has changes, which DynamicMap uses to ask first.
+ * are mapped column by column onto the table. When no list is found the table is left as it is,
+ * unless ClearTableWhenNoListFound is set, in which case it is emptied.
+ * IsAdminConfirmationNeededToApply reports whether that fill or clear would overwrite a table
+ * that has changes, which DynamicMap uses to ask first.
  * FillTable clears the table only once a mapped row exists and rebuilds nested row groups from
  * caption rows. On a conversion failure it clears the table again and reports to the source
  * linker.
@@ -42,6 +44,14 @@
 
         public bool ShouldStopActionsOfSameType { get; set; }
 
+        /// <summary>
+        /// When true, the target table is emptied if the source's value leads to no equalized
+        /// list, so that rows of an earlier value do not remain. False by default, which leaves
+        /// the table as it is. Use with care when several actions target the same table: this
+        /// one also removes the rows that another action has just added.
+        /// </summary>
+        public bool ClearTableWhenNoListFound { get; set; }
+
         public string GetTargetId()
         {
             return TableFiller.TableId;
@@ -49,17 +59,34 @@
 
         public bool IsAdminConfirmationNeededToApply()
         {
-            // Confirmation is needed only when a list is found, at least one of its columns is
-            // mapped, and the operator reports changes on the target table.
-            return TryGetEqualizedList(out EqualizedList? equalizedList) &&
-                    TableIsTargetedByList(equalizedList) &&
+            // The table content is replaced when a list is found and at least one of its columns
+            // is mapped, or when no list is found and the table has to be emptied in that case.
+            bool wouldReplaceContent = TryGetEqualizedList(out EqualizedList? equalizedList)
+                ? TableIsTargetedByList(equalizedList)
+                : ClearTableWhenNoListFound;
+
+            // Confirmation is needed only if the operator also reports changes on the target
+            // table.
+            return wouldReplaceContent &&
                     DynamicOperator.HasTableChanges(TableFiller.TableId);
         }
 
         public void Apply(Stack<string> linkerStack, bool shouldOnlyTriggerRowDependentLinkers, string? reason = null)
         {
-            if (TryGetEqualizedList(out EqualizedList? list)&&
-                TableIsTargetedByList(list))
+            if (!TryGetEqualizedList(out EqualizedList? list))
+            {
+                // Without a list, rows from an earlier source value no longer match the source.
+                // They are removed only when the action was set up to do so.
+                if (ClearTableWhenNoListFound)
+                {
+                    DynamicOperator.ClearTable(TableFiller.TableId, reason);
+                    Source.IsLinkerTriggered();
+                }
+                return;
+            }
+
+            // A list that was found but has no mapped column never touches the table.
+            if (TableIsTargetedByList(list))
             {
                 IEnumerable<Dictionary<string, string>> rowValues = list.Content.Values;
 
